The Bin2Srec tests compare whole records only for two tiny inputs. Where the first 512 bytes are reserved they look at the start of two lines, and the link runs only check that demo.srec begins with S2. A wrong checksum, a gap between records or a truncated binary would pass there, although a loader would reject the file or program the wrong bytes. We want these tests to confirm that the S-records are well formed throughout and carry exactly the binary they were made from, including binaries ending on or around a record boundary. Keep all existing checks.

The S-record output is checked strictly in two places and loosely in the others. For the 20-byte binary at 0x00020000 and the four bytes at 0x01000000 the tests compare every line in full, so checksums and terminators are pinned there. In the reserved-memory case they compare only the beginning of lines[0] and lines[32], and in the link helper only the first two characters of the first line of demo.srec.

The looseness is understandable. Nobody wants to write out 32 records of reserved bytes by hand, and the output of a link is too long and too dependent on the generated code to paste into a test. But the properties that matter do not need literal text. Every record carries its own count and checksum, the addresses must follow each other, and the data must be the binary.

A concrete value shows the gap. In the reserved-memory test, line 32 has to start with S20802020001020304. The bytes 08, 02, 02, 00, 01, 02, 03 and 04 add up to 0x16, so the right checksum is E9. If the line ended in E8 instead, the present StartsWith would still pass, because it stops before the checksum. With the new check the byte sum of that line becomes 0xFE, not 0xFF, and the test fails with the record in its message.

So I want a small reader in the test class that turns the lines back into a start address and a byte array, and asserts the format on the way. Each test can then say what it means: this file describes this binary at this address. The existing literal comparisons stay, since they are checked by hand and independent of any code I write now.

An alternative is to extend the literal style and compute expected lines in the test. That would put a second S-record writer next to Bin2Srec, with the same choices about record length and splitting, and a shared misunderstanding would pass unnoticed. Reading is the better direction because it depends only on the format, and it does not care whether a record holds 16 data bytes or fewer.

The reader takes its width from the first line. S3 means four address bytes and an S7 terminator; anything else is treated as S2 with three address bytes and an S8 terminator, and a line of the wrong type then fails the type assertion. This matches the two pairings that the fully compared tests already contain. A file that mixes widths fails, which I consider right for the inputs used here, as none of the new cases crosses the 16 megabyte line.

For each line it checks three things before using the content: the type, that the count equals the number of bytes after it, and that count, address, data and checksum sum to 0xFF in the low byte. The count is needed as well as the checksum. A record such as S209020010101112139E has a consistent checksum, yet it announces nine bytes and supplies eight.

Contiguity is the other half. The reader requires every data record to start at the first address plus the number of bytes collected so far. That makes holes and overlaps visible, and it allows the data to be compared as a plain array. I deliberately leave the address in the terminator unchecked beyond its length: the literal lines show 0x020008 for a start of 0x020000 but 0x40200000 for a start of 0x01000000, so there is no single rule that I can state, and those two values are already pinned as text.

In the reserved case I assert the start address, a total of 512 + 4 bytes, and that the bytes after the first 512 are 1, 2, 3, 4. I say nothing about the values of the reserved bytes. The test's comments only promise that the space is there, and inventing an expected filler would be guessing. The records that hold them are still checked for count, checksum and address.

The link helper needs more care, because I do not know from these lines whether the build reserves memory in front of the linked binary. Comparing the tail of the image with demo.bin holds in both situations. If the image were shorter than the binary, skipping a negative number of bytes returns the whole image, and the comparison fails on length, so no separate guard is needed. It rests on demo.srec being made from the final demo.bin, which is probably so but deserves a look on the first run. Reading demo.bin moves up a little so that the page table checks and this one share the same array.

The conversion also deserves inputs beyond 4 and 20 bytes. The interesting lengths are those around the 16 data bytes of a full record: 15, 16 and 17. For 17 bytes at 0x00020000 I expect a full record at 0x020000 and one byte at 0x020010, and the image must be those 17 bytes. If the last partial record were dropped, the image would have 16 bytes and the comparison would fail; today no test tries that length. I add 1000 bytes for a longer run and 40 bytes at 0x01000000, so that S3 output is seen with more than a single four-byte record.

The pattern for those binaries matters. With a constant fill, two records with swapped contents would look correct. Multiplying the index by 7 and keeping the low byte gives a sequence that repeats only after 256 bytes, so neighbouring records always differ.

A reader that accepts everything would make all of this worthless, so it gets its own cases: a wrong checksum, a wrong count with a matching checksum, a gap between two valid records, an S7 end after S2 data, and a missing terminator. Each must raise an xUnit assertion exception. The good counterpart is covered by running the reader on the two outputs that are compared literally, which ties it to records worked out by hand.

Nothing here touches the tools themselves or what they write. The reader stays private to this test class, since it is full of assertions and has no use elsewhere. The only new import is the generic collections namespace, for the list that gathers the data, and the header comment should mention that the records are read back.

@@ -1,12 +1,14 @@
 /*
  * Exercises the EvvaTo build tools on files written to throwaway temp folders. It covers Bin2Srec
- * turning a binary into S-records at the address read from a map file, the linker's message texts,
+ * turning a binary into S-records at the address read from a map file, with the records read back
+ * into a memory image and compared with the binary, the linker's message texts,
  * full PxBuild LINK runs for the ARM and ColdFire CPUs, and the MONITOR task, whose output the
  * Velrazo debugger classes read back. Each test fills a PxBuildFileManager, runs the tool and then
  * inspects the files it produced. Temp folders come from TempFolder.New, and Dispose, which xUnit
  * calls after every test, removes them all.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -60,6 +62,60 @@
             return ps;
         }
 
+        /// <summary>
+        /// The memory image that the lines of an S-record file describe.
+        /// </summary>
+        sealed class SrecImage
+        {
+            public long StartAddress;
+            public byte[] Data;
+
+            /// <summary>
+            /// Rebuilds the image and fails the test on any malformed record, on a gap or overlap
+            /// between records and on a missing terminator.
+            /// </summary>
+            public static SrecImage Read(string[] lines)
+            {
+                // S2 records have three address bytes and end with an S8, S3 records have four and
+                // end with an S7.
+                bool wide = lines[0].StartsWith("S3", StringComparison.Ordinal);
+                int addressBytes = wide ? 4 : 3;
+                SrecImage image = new SrecImage();
+                List<byte> data = new List<byte>();
+                for (int i = 0; i < lines.Length - 1; i++)
+                {
+                    byte[] body = RecordBody(lines[i], wide ? "S3" : "S2");
+                    Assert.True(body.Length >= addressBytes, "Address cut short in record " + lines[i]);
+                    long address = body.Take(addressBytes).Aggregate(0L, (a, b) => (a << 8) | b);
+                    if (i == 0)
+                        image.StartAddress = address;
+                    Assert.True(address == image.StartAddress + data.Count, "Gap or overlap before record " + lines[i]);
+                    data.AddRange(body.Skip(addressBytes));
+                }
+                // The terminator holds an address and no data. Its value is left to the tests that
+                // compare whole lines.
+                Assert.Equal(addressBytes, RecordBody(lines[lines.Length - 1], wide ? "S7" : "S8").Length);
+                image.Data = data.ToArray();
+                return image;
+            }
+
+            /// <summary>
+            /// Checks type, count and checksum of one record and returns its address and data bytes.
+            /// </summary>
+            static byte[] RecordBody(string line, string type)
+            {
+                Assert.StartsWith(type, line);
+                Assert.True(line.Length % 2 == 0, "Odd number of digits in record " + line);
+                byte[] bytes = Enumerable.Range(1, line.Length / 2 - 1)
+                    .Select(i => Convert.ToByte(line.Substring(2 * i, 2), 16)).ToArray();
+                // The count covers all bytes after itself, the checksum included.
+                Assert.True(bytes.Length >= 2 && bytes[0] == bytes.Length - 1, "Wrong count in record " + line);
+                // The checksum is a ones' complement, so with it the low byte of the sum is 0xFF.
+                Assert.True((bytes.Sum(b => (int)b) & 0xFF) == 0xFF, "Wrong checksum in record " + line);
+                return bytes.Skip(1).Take(bytes.Length - 2).ToArray();
+            }
+        }
+
         [Fact]
         public void Bin2SrecWritesS2RecordsFromTheMapAddress()
         {
@@ -82,6 +138,11 @@
                 "S208020010101112139F",
                 "S804020008F1"
             }, lines);
+
+            // The same records read back, which also ties the reader to lines checked by hand.
+            SrecImage image = SrecImage.Read(lines);
+            Assert.Equal(0x00020000L, image.StartAddress);
+            Assert.Equal(binary, image.Data);
         }
 
         [Fact]
@@ -95,8 +156,12 @@
             // bytes, 4 data bytes and 1 checksum byte.
             new Bin2Srec(ps).CreateSrec();
 
-            Assert.Equal(new[] { "S30901000000DEADBEEFBD", "S705402000009A" },
-                File.ReadAllLines(Path.Combine(dir, "app.srec")));
+            string[] lines = File.ReadAllLines(Path.Combine(dir, "app.srec"));
+            Assert.Equal(new[] { "S30901000000DEADBEEFBD", "S705402000009A" }, lines);
+
+            SrecImage image = SrecImage.Read(lines);
+            Assert.Equal(0x01000000L, image.StartAddress);
+            Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }, image.Data);
         }
 
         [Fact]
@@ -114,6 +179,53 @@
             // Record 32 starts at 0x020000 + 0x200 = 0x020200 and carries the four file bytes; the
             // 34th line is the terminator.
             Assert.StartsWith("S20802020001020304", lines[32]);
+
+            // The values of the reserved bytes are not fixed here, only their number and that the
+            // records holding them are well formed.
+            SrecImage image = SrecImage.Read(lines);
+            Assert.Equal(0x00020000L, image.StartAddress);
+            Assert.Equal(512 + 4, image.Data.Length);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, image.Data.Skip(512).ToArray());
+        }
+
+        [Theory]
+        // One byte less than a full record of 16 data bytes, exactly one, and one byte more.
+        [InlineData("0x00020000", 15)]
+        [InlineData("0x00020000", 16)]
+        [InlineData("0x00020000", 17)]
+        [InlineData("0x00020000", 1000)]
+        // Several S3 records.
+        [InlineData("0x01000000", 40)]
+        public void Bin2SrecRecordsHoldTheWholeBinary(string startAddress, int length)
+        {
+            string dir = TempDir();
+            // The pattern repeats only after 256 bytes, so neighbouring records differ and a
+            // swapped or repeated one is noticed.
+            byte[] binary = Enumerable.Range(0, length).Select(i => (byte)((i * 7) & 0xFF)).ToArray();
+            PxBuildFileManager ps = SrecProject(dir, startAddress, binary, true);
+
+            new Bin2Srec(ps).CreateSrec();
+
+            SrecImage image = SrecImage.Read(File.ReadAllLines(Path.Combine(dir, "app.srec")));
+            Assert.Equal(Convert.ToInt64(startAddress, 16), image.StartAddress);
+            Assert.Equal(binary, image.Data);
+        }
+
+        [Theory]
+        // The checksum should be 9F.
+        [InlineData("S208020010101112139E S804020008F1")]
+        // The count says nine bytes but eight follow; the checksum fits the wrong count.
+        [InlineData("S209020010101112139E S804020008F1")]
+        // The second record should start at 0x020014, not at 0x020020.
+        [InlineData("S208020010101112139F S208020020101112138F S804020008F1")]
+        // S2 records closed by the terminator of S3 records.
+        [InlineData("S208020010101112139F S705402000009A")]
+        // No terminator.
+        [InlineData("S208020010101112139F S208020014101112139B")]
+        public void SrecImageRejectsMalformedRecords(string records)
+        {
+            // Guards the reader itself: the other tests rely on it to fail on a broken file.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SrecImage.Read(records.Split(' ')));
         }
 
         [Fact]
@@ -171,10 +283,15 @@
 
             Assert.Contains("Errori 0", File.ReadAllLines(Path.Combine(dir, "pagina1.COD")));
             Assert.True(File.Exists(Path.Combine(dir, "demo.bin")));
-            Assert.StartsWith("S2", File.ReadAllLines(Path.Combine(dir, "demo.srec"))[0]);
+            string[] srec = File.ReadAllLines(Path.Combine(dir, "demo.srec"));
+            Assert.StartsWith("S2", srec[0]);
+            // The records must carry the linked binary to its last byte. Only the tail is compared,
+            // so memory reserved in front of the binary does not matter.
+            byte[] bin = File.ReadAllBytes(Path.Combine(dir, "demo.bin"));
+            byte[] image = SrecImage.Read(srec).Data;
+            Assert.Equal(bin, image.Skip(image.Length - bin.Length).ToArray());
             // The page table follows the marker, two ints and the scan entry, 21 bytes a slot:
             // pagina1, pagina0, then pagina2 (ID 20). The first slot points at pagina1's code.
-            byte[] bin = File.ReadAllBytes(Path.Combine(dir, "demo.bin"));
             // Slots start at byte 30, so the third slot is at 30 + 2 * 21 = 72, and its first byte
             // is the page ID 20.
             Assert.Equal(20, bin[30 + 2 * 21]);
